When the reorder page opens, each group's entries appear in whatever order the registry lists their values. The DWORD position stored for each entry is read and then ignored. Entries should appear in their saved order, so that reopening the page after a save shows the arrangement that was written.

The constructor reads every entry of a group from that group's SecureItems key. It calls ReadDWORD into entryposition for each entry, but the row's position is built only from groupposition and the loop index j. entryposition is never used after it is read. The fractional offset therefore follows the order in which GetValues returns the value names, not the rank the entry holds. Since gotoSave writes entries with increasing countItem values, the order a user drags and saves is stored correctly but is not what the page shows on the next visit, unless the enumeration order happens to match.

The obvious shortcut is to put entryposition straight into the fraction, as groupposition + entryposition * 0.0001. The counters written by gotoSave keep running across groups, though, so a group's entries can carry values like 40 or 41. Values written by other tools can be arbitrary DWORDs. A large raw value could push a child past the next group's position. I would rather sort each group's entries by their stored DWORD first and then give them the same rank-based fractions as today. That keeps the existing limit of fewer than 10000 children per group, and the stored numbers only decide relative order.

Entries with equal DWORDs, including the 0 that ReadDWORD probably yields for a missing or unreadable value, keep their enumeration order among themselves, because OrderBy is stable. Names and listedguids are filled from the sorted pairs, so findunlisted still sees every listed GUID. The comment describing the fraction now refers to the second-ranked child instead of the second enumerated child. A test should register two entries whose enumeration order disagrees with their DWORDs and check the display order.

Take a group at position 3 whose entries come back as A with DWORD 2 and then B with DWORD 1. Today A gets 3.0001 and B gets 3.0002, so A is listed first. With the sort, B gets 3.0001 and A gets 3.0002, so B comes first, as saved.

@@ -77,16 +77,24 @@
                     DevProgramReg.GetValues(RegistryHive.HKEY_LOCAL_MACHINE, @"SOFTWARE\Microsoft\Settings" + @"\" + groups[i].Name + @"\SecureItems", out entries);
                     if (entries != null)
                     {
+                        // Entries are ranked by their stored DWORD position rather than by the
+                        // order the registry enumerates them; equal positions keep that order.
+                        List<KeyValuePair<string, uint>> ranked = new List<KeyValuePair<string, uint>>();
                         for (int j = 0; j < entries.Length; j++)
                         {
                             DevProgramReg.ReadDWORD(RegistryHive.HKEY_LOCAL_MACHINE, @"SOFTWARE\Microsoft\Settings" + @"\" + groups[i].Name + @"\SecureItems", entries[j].Name, out entryposition);
-                            DevProgramReg.ReadString(RegistryHive.HKEY_LOCAL_MACHINE, @"SOFTWARE\Microsoft\Settings" + @"\" + entries[j].Name, "", out entryname);
+                            ranked.Add(new KeyValuePair<string, uint>(entries[j].Name, entryposition));
+                        }
+                        ranked = ranked.OrderBy(x => x.Value).ToList();
+                        for (int j = 0; j < ranked.Count; j++)
+                        {
+                            DevProgramReg.ReadString(RegistryHive.HKEY_LOCAL_MACHINE, @"SOFTWARE\Microsoft\Settings" + @"\" + ranked[j].Key, "", out entryname);
                             // Children sort just after their group: group at position 3 with its
-                            // second child (j = 1) gives 3 + 0.0001 + 0.0001 = 3.0002. This
+                            // second-ranked child (j = 1) gives 3 + 0.0001 + 0.0001 = 3.0002. This
                             // assumes fewer than 10000 children per group, else a child would pass
                             // the next group's position.
-                            setop.Add(new SettingOption { guid = entries[j].Name, name = entryname, position = groupposition + j * 0.0001 + 0.0001, status = 0, type = "item" });
-                            listedguids.Add(entries[j].Name);
+                            setop.Add(new SettingOption { guid = ranked[j].Key, name = entryname, position = groupposition + j * 0.0001 + 0.0001, status = 0, type = "item" });
+                            listedguids.Add(ranked[j].Key);
                         }
                     }
                 }
